An upload of several attachments reports a single percentage for all files together, so a client cannot show which file is being sent or how far it has come. With one large and several small files that number says little to the person waiting. Let callers also set OnFileProgress, chained like OnProgress, which receives the file and its own percentage: 0 when the file starts, then each rise up to 100, never a repeat or a fall. An empty file should go straight to 100. Existing OnProgress callers must notice no difference.

The command takes a list of files but speaks about them only as a sum. The header comment says that every ProgressContent part shares one Report function, which adds up the bytes written and passes a rising percentage to OnProgress. That callback is an Action of int, so it has no room for the file it belongs to. Somebody who wants a row per attachment, each with its own bar, cannot build it from that number.

The information gets lost inside the part itself. ProgressContent holds its IFile in m_file and knows exactly which file it is writing, yet after each chunk it calls m_report(read) with nothing but a byte count. Once that count has gone into the shared sum, the file it came from can't be told any more. So the need is best met where the file and the written bytes are still side by side.

I could try to let callers work it out, by comparing the overall percentage with the running sum of the file sizes. That fails in practice: whole percents are too coarse when one file is much larger than the rest, and the caller would have to assume the order in which parts are written. Changing OnProgress to take more arguments is no better. The handler that creates posts passes it a lambda with one parameter and then awaits SendAsync, and that must go on compiling and getting the same values.

So I add a second, optional callback. OnFileProgress takes an Action of IFile and int, stores it, and returns the command, the same shape as OnProgress. I hand over the IFile object and not its name, because the name can be missing: the form falls back to m_field with file.Name ?? m_field. Several nameless files would then look alike to the caller, while the object is the very one that was put into the constructor.

The counting goes into ProgressContent. It gets a second delegate next to m_report, and SendAsync binds that delegate to the file of the current loop round. The lambda reads m_onFileProgress when it runs, so nothing happens if no callback is set. The call to m_report keeps its place straight after the write and its argument, and the per-file report follows it, so the overall progress gets the same numbers in the same order as before.

Take a file of 100000 bytes, and assume every read fills the buffer as far as it can. The buffer has 81920 bytes, so the present loop calls m_report with 81920 and then with 18080, and no caller hears which file that was. With the new lines the file callback gets 0 before the first read, then 100 * 81920 / 100000, which is 81 in whole numbers, then 100. If a second file of 300000 bytes follows, its own values are 0, 27, 54, 81 and 100, starting afresh from 0.

An empty file is the case that needs care. Today the first read returns 0, the loop body never runs, and m_report is not called at all. If I reported only inside the loop, such a file would never show up and its row would hang at nothing for ever. I therefore report once before the loop, with zero bytes written. For a file with content that gives 0 and marks the start; for a file whose Size is 0 the percentage is defined as 100, which is both the honest answer and the way round a division by zero.

The comment on SerializeToStreamAsync says that the file is opened again each time the form is serialized, so a part may be written more than once. The written count is a local variable and starts over with each pass, since each pass sends the file from its beginning. The last percentage, however, is a field of the part and starts at -1. A second pass thus stays silent until it gets beyond what has been reported already, and a bar never jumps backwards.

Size is a declared value and the stream is what really gets sent, so the two could disagree. If the stream holds more than declared, the percentage is capped at 100 by Math.Min. If it holds less, I do not force a final 100 after the loop, because the file has not delivered what the form announced through TryComputeLength, and claiming completion would be wrong. The same goes for a send that breaks off: the last value simply stands, and the Result tells the caller about the failure.

I do not guard the per-file state against parallel access. Each part owns its count and its last percentage, and a multipart form writes its parts one after the other, so nothing else touches them during a pass. As with the existing reports, the callback runs in the middle of the write loop, so a slow one holds up the upload. Whether a handler has to move to a user interface thread first is probably a matter for the caller, as it already is with OnProgress.

The comments have to follow. The header speaks of one callback that is read only while sending and must be set before SendAsync; that now holds for both, and the header should say so. The class summary should mention the share of each file, and the doc comment on OnFileProgress should spell out the start at 0, the empty file and the rising values, because a caller building a list of bars relies on precisely those points.

A test can use a fake message handler that copies the request content to a memory stream and answers with a success status. It should send a file of 100000 bytes and an empty one, and pin that the first yields 0 and ends at 100, that the second yields only 100, and that each value arrives with the right IFile object. Copying the content twice should produce no further file reports. A last case sets only OnProgress, to show that the upload works without the new callback and that its values stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds one multipart form with a ProgressContent part per file, all parts sharing the local
  * Report function that adds up the bytes written and passes a rising percentage to the OnProgress
- * callback. The callback is read only while sending, so OnProgress must be set before SendAsync. A
- * success status gives Result.Success, any other status gives HttpRequest.Failure, and an
- * HttpRequestException gives Result.Error.
+ * callback. Each part also counts the bytes of its own file and passes that file with its rising
+ * percentage to the OnFileProgress callback. Both callbacks are optional and are read only while
+ * sending, so they must be set before SendAsync. A success status gives Result.Success, any other
+ * status gives HttpRequest.Failure, and an HttpRequestException gives Result.Error.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Posts files as one multipart form, each under the same field name, and reports the share sent
-/// in percent.
+/// in percent, for all files together and for each file on its own.
 /// </summary>
 public sealed class HttpUploadCommand
 {
@@ -23,6 +24,7 @@
     private readonly string m_field;
     private readonly IReadOnlyList<IFile> m_files;
     private Action<int>? m_onProgress;
+    private Action<IFile, int>? m_onFileProgress;
 
     public HttpUploadCommand(HttpClient client, string path, string field, IEnumerable<IFile> files)
     {
@@ -38,6 +40,20 @@
     public HttpUploadCommand OnProgress(Action<int> onProgress)
     {
         m_onProgress = onProgress;
+        return this;
+    }
+
+    /// <summary>
+    /// Receives a file and the percentage sent of that file, each time the percentage grows.
+    /// </summary>
+    /// <remarks>
+    /// A file is reported with 0 when its part begins and with 100 when all of it is written. An
+    /// empty file is reported once, with 100. The file is the same object that was passed to the
+    /// constructor, so files without a name can be told apart too.
+    /// </remarks>
+    public HttpUploadCommand OnFileProgress(Action<IFile, int> onFileProgress)
+    {
+        m_onFileProgress = onFileProgress;
         return this;
     }
 
@@ -63,7 +79,11 @@
         using var form = new MultipartFormDataContent();
         foreach (var file in m_files)
         {
-            var content = new ProgressContent(file, Report);
+            // Report adds up all files, while the second callback is bound to this file alone.
+            var content = new ProgressContent(
+                file,
+                Report,
+                filePercent => m_onFileProgress?.Invoke(file, filePercent));
             content.Headers.ContentType = new MediaTypeHeaderValue(file.Type ?? "application/octet-stream");
             // A file without a name is sent under the field name.
             form.Add(content, m_field, file.Name ?? m_field);
@@ -83,30 +103,59 @@
         }
     }
 
+    /// <summary>
+    /// Writes one file as a form part. It reports the bytes of each chunk for the shared total, and
+    /// the percentage of its own file.
+    /// </summary>
     private sealed class ProgressContent : HttpContent
     {
         private readonly IFile m_file;
         private readonly Action<long> m_report;
+        private readonly Action<int> m_reportPercent;
+        // It starts at -1 so that the 0 percent at the start of the file counts as a rise.
+        private int m_percent = -1;
 
-        public ProgressContent(IFile file, Action<long> report)
+        public ProgressContent(IFile file, Action<long> report, Action<int> reportPercent)
         {
             m_file = file;
             m_report = report;
+            m_reportPercent = reportPercent;
         }
 
         /// <summary>
         /// The file is opened again each time the form is serialized, and each chunk is reported
-        /// only after it has been written.
+        /// only after it has been written. The count for the file's own percentage starts over each
+        /// time, but a percentage that has been reported before is not reported again.
         /// </summary>
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
         {
             await using var source = m_file.OpenRead();
             var buffer = new byte[81920];
+            long written = 0;
+            // This marks the start of the file, and it is the only report that an empty file gets.
+            ReportPercent(written);
             int read;
             while ((read = await source.ReadAsync(buffer)) > 0)
             {
                 await stream.WriteAsync(buffer.AsMemory(0, read));
                 m_report(read);
+                written += read;
+                ReportPercent(written);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the percentage of this file, but only when it has grown.
+        /// </summary>
+        private void ReportPercent(long written)
+        {
+            // An empty file is complete at once. Math.Min keeps a file that turns out longer than
+            // its declared size at 100.
+            var now = m_file.Size > 0 ? (int)Math.Min(100, 100 * written / m_file.Size) : 100;
+            if (now > m_percent)
+            {
+                m_percent = now;
+                m_reportPercent(now);
             }
         }
 
